Pile formwork comes out too low when an element is modelled as several solids. The section part of the area is taken from the first solid only, so every further solid is ignored, and a first solid that gives no section leaves the section part empty. Callers should be able to ask, as an opt-in called IsJieMianByAllSolids, for all solids of the pile to count towards the section. They also need to see which solids were considered but added nothing, so a partial figure can be recognised. Results without the opt-in must stay as they are.

The weakness sits in GetJieMianSolid. It reads the element's geometry and then takes `geo.OfType<ISolid>().FirstOrDefault()`, so exactly one solid ever decides the section. The header says that AnalysisGeometryItself merges the element's solids into a gross solid, so the volume side of the calculation looks at the whole pile. The section side does not, and the two quantities can describe different amounts of the same element.

The effect lands in FormWorkSide, which is the area of JieMianSolid plus twice the area of CeMianSolid. Suppose a pile has two solids, A and B, whose sections neither touch nor overlap and measure 6 and 4, and the side solid measures 10. Today the section is that of A, so the result is 6 + 20 = 26. B's 4 is missing, and nothing in the object says so.

The second case is worse. If A comes first but yields no section, the section solid is null, and by the comment beside the formula a null solid contributes no area. The result is then 0 + 20 = 20, although B could supply a section of 4. Whether the section counts at all depends on the order in which the geometry lists its solids, which is not something a person measuring piles controls.

I want this as an option and not as a new default. Quantities from this class probably feed totals that people have already compared or signed off, and raising the formwork of every multi-solid pile without being asked would be a surprise. A boolean property that starts as false does that. The class is registered in the geometry factory by its type and has a parameterless constructor, so a settable property fits, while a constructor argument would not. The caller sets it before running the analysis.

The obvious shortcut is to build one section from the already merged gross solid. I decide against it because the extrusion is built from the solid's bounding box, from Min to Max. A merged solid has one box around everything, so a wide head and a narrow shaft would share a box that fits neither, and the gap between two separate solids would fall inside it. Giving each solid its own section keeps each extrusion tied to its own extents, which is what the present code already does for the first solid.

Adding up the areas of the separate sections would avoid a boolean operation, but it has two drawbacks. Overlapping solids would have their common part counted twice, and JieMianSolid would no longer be the single solid behind the number. Joining the sections by union keeps the property meaningful and leaves the FormWorkSide formula untouched. The model service already offers SolidIntersectionOrUnion with BooleanOperationsType.Union, so I need nothing new from outside.

The union brings a risk of its own. Sections are probably thin bodies, and thin or barely touching bodies are where boolean operations tend to fail. The extrusion step already catches any exception and returns a null section instead of stopping the whole calculation, so the joining step should behave the same way. If one section cannot be joined, I keep what has been joined so far and leave only that solid out. Letting the exception escape would lose the volumes as well, for the sake of one section.

Swallowing failures becomes more delicate once several solids are involved. With one solid, a failure shows up as an empty section. With five, one failure gives an area that looks entirely plausible and is simply too low. That is why I also want JieMianMissingSolids, the list of solids that were considered but added nothing. I choose the solids themselves over a count, because a reviewer can then locate the piece in question. It is filled whether the section could not be built or could not be joined, since the consequence for the area is the same.

The list deliberately makes no judgement. A solid with no upward planar face lands in it even when that is perfectly normal for its shape, so an entry is a prompt to look and not an error. With the option off only the first solid is considered, so the list holds at most that one, and the ignored solids are not reported there. The comment on the property has to say this, otherwise an empty list could be read as proof that the whole pile was covered. Like the solid properties, it means nothing until the analysis has run, and it is null before that.

For the structure, I keep a single path. GetJieMianSolid collects the solids into a list and works either on all of them or on `solids.Take(1)`. The existing section code, which already works on a variable named geoSolid, becomes a helper that takes that solid as its parameter. I prefer this to a second method beside the old one, because the default mode and the new mode then use the same section code and cannot drift apart.

With the option off, results hold. If there are no solids, the loop has nothing to visit and the section is null, as it is today. If there is one or more, only the first is visited, and its section is returned as it is, because there is no earlier section to join it with. In the first example the area is still 26, and in the second it is still 20, now with A in the missing list.

With the option on, the first example gives a joined section of 10 and an area of 10 + 20 = 30, with an empty missing list. In the second, A yields nothing and is listed, B's section becomes the result, and the area is 4 + 20 = 24. When sections overlap, the union counts the common part once, so the figure lies below the plain sum. The side solid is obtained from the model service for the element as a whole and does not depend on the option, so its doubled share stays at 20 throughout.

Some comments have to move with this. The header says each helper re-reads the element geometry, which no longer holds once helpers take solids. The note at the extrusion speaks of the first solid's bounding box, where it will be the given solid's. The catch comment should also say that such a solid ends up listed as missing, and the comment at the formwork formula should say which solids the section covers.

Tests should first pin the default: for a two-solid pile the area equals that of the first solid's section plus twice the side area. With the option on, they should cover two separate solids, a first solid without a section, and a union that throws on the second solid, where the first section must survive and the second solid must be in the list. An element with no solids should give a null section and an empty list in both modes. Running the analysis twice on one object with the option changed in between should show that the list is replaced and does not grow.

@@ -3,9 +3,12 @@
  * UnderlyingObject. AnalysisGeometryItself drives the work: it merges the element's solids into a
  * gross solid, builds a section solid and obtains a side solid, then fetches two deduction solids.
  * It then derives the formwork area from those solids' areas and the net volume from their
- * volumes. Each helper re-reads the element geometry with the model service's options and uses
- * only the ISolid items it contains. The solid properties hold results only after
- * AnalysisGeometryItself has run.
+ * volumes. The helpers that take an element re-read its geometry with the model service's options
+ * and use only the ISolid items it contains.
+ * The section solid comes from the element's first solid alone unless IsJieMianByAllSolids is set.
+ * With it set, each solid gets a section of its own and the sections are joined by union. Solids
+ * that were considered but added nothing are listed in JieMianMissingSolids.
+ * The solid properties and that list hold results only after AnalysisGeometryItself has run.
  */
 using BriraLin.RAC.Core.Calculate.Geometry;
 using BriraLin.RAC.Core.Core.RevitModel;
@@ -14,6 +17,7 @@
 using BriraLin.RvtWrapper.Core.DB;
 using BriraLin.RvtWrapper.Core.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BriraLin.RAC.Geometry.Geometry.JiChuGeometries
@@ -34,6 +38,13 @@
         /// </summary>
         public ZhuangJiType ZhuangJiType { get; private set; }
         /// <summary>
+        /// 截面是否由构件的全部实体生成，默认 false，只取第一个实体
+        /// </summary>
+        /// <remarks>
+        /// 需在 AnalysisGeometryItself 执行之前设置，只影响截面实体及模板面积，不影响体积
+        /// </remarks>
+        public bool IsJieMianByAllSolids { get; set; }
+        /// <summary>
         /// 桩基与桩芯相交扣减实体
         /// </summary>
         public ISolid ZhuangXinDeductionSolid { get; private set; }
@@ -49,6 +60,15 @@
         /// 结果体
         /// </summary>
         public ISolid JieMianSolid { get; private set; }
+        /// <summary>
+        /// 参与截面计算但未能计入截面的实体
+        /// </summary>
+        /// <remarks>
+        /// 包括没有朝上平面的实体、截面生成失败的实体以及截面合并失败的实体。
+        /// IsJieMianByAllSolids 为 false 时只考虑第一个实体，其余实体不会列在此处。
+        /// AnalysisGeometryItself 执行之前为 null
+        /// </remarks>
+        public IReadOnlyList<ISolid> JieMianMissingSolids { get; private set; }
         /// <summary>
         /// 结果体
         /// </summary>
@@ -62,6 +82,8 @@
             // element yields no solid.
             ZhuangJiSolid = GetSolid(UnderlyingObject);
 
+            // The section comes from the first solid or from all solids, depending on
+            // IsJieMianByAllSolids. This call also fills JieMianMissingSolids.
             JieMianSolid = GetJieMianSolid(UnderlyingObject);
 
             // The side solid comes from the model service rather than from a local helper.
@@ -74,7 +96,8 @@
             ZhuangJiDeductionSolid = GetZhuangJiDeductionSolid();
 
             // Formwork area counts the section solid once and the side solid twice, for the two
-            // opposite sides. A null solid contributes no area.
+            // opposite sides. A null solid contributes no area. The section solid covers the first
+            // solid or, with IsJieMianByAllSolids, every solid that is not in JieMianMissingSolids.
             FormWorkSide = JieMianSolid.CalcuteAreaRevit() + CeMianSolid.CalcuteAreaRevit() * 2;
 
             // Gross volume is taken from the merged solid, so overlapping parts of several element
@@ -172,8 +195,69 @@
         private ISolid GetJieMianSolid(IElement element)
         {
             var geo = element.get_Geometry(modelService.Options);
-            // Only the first solid of the element is used to build the section.
-            var geoSolid = geo.OfType<ISolid>().FirstOrDefault();
+            var solids = geo.OfType<ISolid>().ToList();
+
+            // Only the first solid of the element is used to build the section, unless the caller
+            // asked for all of them.
+            var sources = IsJieMianByAllSolids ? solids : solids.Take(1).ToList();
+
+            ISolid jieMian = null;
+            var missing = new List<ISolid>();
+            foreach (var source in sources)
+            {
+                // Each solid gets a section from its own bounding box, so a wide solid does not
+                // stretch the section of a narrow one.
+                var part = CreateJieMianPart(source);
+                var merged = part == null ? null : MergeJieMianPart(jieMian, part);
+                if (merged == null)
+                {
+                    // The sections joined so far are kept; only this solid is left out.
+                    missing.Add(source);
+                    continue;
+                }
+                jieMian = merged;
+            }
+
+            // A fresh list is assigned on every run, so results of an earlier run do not remain.
+            JieMianMissingSolids = missing;
+
+            // Still null when no solid gave a section.
+            return jieMian;
+        }
+
+        /// <summary>
+        /// 将单个实体的截面并入已有截面
+        /// </summary>
+        /// <param name="jieMian">已合并的截面，尚无截面时为 null</param>
+        /// <param name="part">待并入的截面</param>
+        /// <returns>合并后的截面，合并失败时为 null</returns>
+        private ISolid MergeJieMianPart(ISolid jieMian, ISolid part)
+        {
+            // The first section is taken as it is, without a boolean operation.
+            if (jieMian == null)
+            {
+                return part;
+            }
+
+            try
+            {
+                // Union counts the common part of overlapping sections once.
+                return modelService.SolidIntersectionOrUnion(jieMian, part, BooleanOperationsType.Union);
+            }
+            catch (Exception)
+            {
+                // A section that cannot be joined must not stop the whole calculation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 生成单个实体的截面
+        /// </summary>
+        /// <param name="geoSolid"></param>
+        /// <returns>截面实体，没有朝上平面或生成失败时为 null</returns>
+        private ISolid CreateJieMianPart(ISolid geoSolid)
+        {
             if (geoSolid != null)
             {
                 IEdgeArray topVertexArr = null;
@@ -198,14 +282,15 @@
                 {
                     try
                     {
-                        // The extrusion spans the first solid's bounding box from Min to Max with
+                        // The extrusion spans the given solid's bounding box from Min to Max with
                         // the direction argument -1.
                         ex = geoSolid.CreateExtrusion(geoSolid.GetBoundingBox().Min, geoSolid.GetBoundingBox().Max, -1);
                     }
                     catch (Exception)
                     {
-                        // Any failure while building the extrusion gives a null section solid
-                        // instead of stopping the whole calculation.
+                        // Any failure while building the extrusion gives a null section for this
+                        // solid instead of stopping the whole calculation. GetJieMianSolid then
+                        // lists the solid as missing.
                         ex = null;
                     }
                 }
